Chunk uploads can only hand over their data as a byte array. A caller that reads an examination from a file or another stream has to copy each chunk into a fresh array before sending it. For large recordings that costs memory and an extra copy, and nothing is gained by it. I want a way to send a chunk straight from a stream, with the same fields, offsets and endpoint the byte-array call uses. The documentation should say how that stream has to be bounded.

The interface describes a single-endpoint protocol. Every operation is a multipart POST to /mobile with a fixed boundary, and each field is named through AliasAs. SendPartInfoAsync is the only call that carries binary content. It takes the chunk as a ByteArrayPart next to the ExaminationID, StartByte, EndByte and Hash strings. That forces every uploader to hold the whole chunk in a byte array. An uploader that already has the recording as a FileStream or a network stream has to allocate a buffer per chunk, read into it, and then let Refit wrap that buffer again.

Refit already has a part type for this case, StreamPart. It lives in the Refit namespace the file imports, so no new using is needed. A multipart parameter typed as StreamPart is sent as stream content under the AliasAs name, just as ByteArrayPart is. The wire format stays the same: same Action, same field names, same boundary. Only the local source of the bytes changes, so the server sees no difference.

I could change the existing method's parameter type, or add an overload with the same name. Changing the type would break every caller that passes a ByteArrayPart today, and the generated implementation's SendPartInfoAsync signature relies on that type. An overload named SendPartInfoAsync would work in principle. But it puts two stubs with identical names and arities into the generated class, and the request builder then has to resolve them by parameter type. I would rather not depend on that. A separate method, SendPartInfoStreamAsync, keeps the existing call untouched and makes intent obvious at the call site. The generated implementation is probably rebuilt by Refit's source generator at build time and gains the new stub there. That still needs checking once it compiles.

The main edge case is framing. StreamPart sends from the stream's current position to its end. It does not know about StartByte and EndByte. Take a caller that passes a FileStream over a whole 10 MiB recording, positioned at 0, with StartByte "0" and EndByte "1048575". The form would claim one chunk of 1048576 bytes while the Data part carried all 10485760. So the doc comment must say that the stream must yield exactly the bytes of that range, for example through a bounded wrapper or a MemoryStream over the chunk. Another detail to note is who owns the stream. The caller should dispose it after the task completes, because whether the HTTP stack disposes request content depends on the runtime. The fixed-boundary caveat also applies more sharply now. Stream content is arbitrary binary, like the byte array, so I extend that comment to cover chunk data from either source.

Here is a concrete case today. A 1 MiB chunk read from disk costs a 1048576-byte array before SendPartInfoAsync can be called, and the array lives until the request completes. With the new method, the caller passes new StreamPart(chunkStream, "chunk") with the same examinationId, "0", "1048575" and hash. The request body carries the same Data part and the same five string fields, and no intermediate array is needed.

Beyond the new method, three comments have to change so they stay true. The file header says the chunk bytes are the one non-string field and should mention both forms. The boundary note should cover streamed data. The SendPartInfoAsync summary should point to the streaming alternative. No other method, field name or return type changes, and every current call compiles and behaves as before.

A test should capture the outgoing request through a fake handler. It should assert that the stream variant produces the same part names as SendPartInfoAsync: Action, ExaminationID, Data, StartByte, EndByte and Hash. It should also check that the Data part's bytes equal the stream's contents from its starting position, and that the boundary is still ----MyGreatBoundary.

@@ -1,7 +1,8 @@
 /*
  * Describes, for Refit, a protocol in which every call is a multipart form POST to the same
  * /mobile endpoint and the Action field names the operation. Each form field is named by AliasAs
- * and sent as a string, except the uploaded chunk bytes. Replies come back as raw body text inside
+ * and sent as a string, except the uploaded chunk bytes, which travel either as a byte array or as
+ * a stream under the same Data field. Replies come back as raw body text inside
  * ApiResponse, so status and text reach the caller without exceptions.
  */
 using Refit;
@@ -12,7 +13,8 @@
     internal interface IApiMobile
     {
         /// <summary>
-        /// The boundary is a fixed string, so no part body may contain it.
+        /// The boundary is a fixed string, so no part body may contain it. This holds for chunk data
+        /// too, whether it is sent from a byte array or read from a stream.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
         [Post("/mobile")]
@@ -40,13 +42,28 @@
                                                     [AliasAs("Hash")] string hash);
         /// <summary>
         /// Sends one chunk as a ByteArrayPart; its StartByte and EndByte offsets are strings the
-        /// caller formats, and the ExaminationID field matches the one on the end call.
+        /// caller formats, and the ExaminationID field matches the one on the end call. To send a
+        /// chunk without first copying it into an array, use SendPartInfoStreamAsync.
         /// </summary>
         [Multipart("----MyGreatBoundary")]
         [Post("/mobile")]
         Task<ApiResponse<string>> SendPartInfoAsync([AliasAs("Action")] string action,
                                                     [AliasAs("ExaminationID")] string examinationId,
                                                     [AliasAs("Data")] ByteArrayPart data,
+                                                    [AliasAs("StartByte")] string startByte,
+                                                    [AliasAs("EndByte")] string endByte,
+                                                    [AliasAs("Hash")] string hash);
+        /// <summary>
+        /// Sends one chunk read from a StreamPart, with the same fields and field names as
+        /// SendPartInfoAsync. The stream is read from its current position to its end, so it must
+        /// yield exactly the bytes from StartByte to EndByte; wrap or slice a larger source first.
+        /// The caller keeps ownership of the stream and disposes it once the task completes.
+        /// </summary>
+        [Multipart("----MyGreatBoundary")]
+        [Post("/mobile")]
+        Task<ApiResponse<string>> SendPartInfoStreamAsync([AliasAs("Action")] string action,
+                                                    [AliasAs("ExaminationID")] string examinationId,
+                                                    [AliasAs("Data")] StreamPart data,
                                                     [AliasAs("StartByte")] string startByte,
                                                     [AliasAs("EndByte")] string endByte,
                                                     [AliasAs("Hash")] string hash);
